Switching to another log date while the previous file is still being read can break the new load. If the old loading thread does not leave within the short wait, it can close the file that was just opened, stop the new load before it reads anything, raise the completion callback on the new load's behalf, or mark the new file as fully read. The user then sees an empty or partial log with no sign of why. A load that has been stopped must no longer affect the reading, status or failure reporting of the load that follows it.

The trouble sits in how the loading thread learns that it should stop and what it is working on. `LoadLogs` reads everything from fields of the loader: `_LogReader` for the file, `_AbortLoggerLoading` for the stop request and `_LoggerFullyLoaded` for the result. None of these belong to a particular thread. They describe whichever load is current, and a thread that outlives its own load carries on reading and writing them as if it still owned them.

Outliving a load is easy. `DisposeLogFileLoadingThread` raises the abort flag and calls `Join(100)`. If the thread is inside a `LoadSegment` call that takes longer, the join returns false and `Abort` is called, but nothing waits for the abort to be delivered. The method then sets `_LoadingThread` to null and returns. The next `StartLogFileLoadingThread` sets `_AbortLoggerLoading` back to false, which withdraws the stop request from the old thread as well.

Take a segment that needs 500 ms and a new load requested at its start. The join gives up at 100 ms, the new load starts, and the abort exception then reaches the old thread. Under the present lines its catch block calls `CloseFile` on `_LogReader`, which by now is probably the new reader. Both flags are false at that moment, so it raises `OnLoadLogFileComplete` for a load that has not finished. Finally it sets `_AbortLoggerLoading` to true, and the new thread leaves its loop, skips the filter because `_LoggerFullyLoaded` is false, and closes the file.

The second example is the one where `Abort` does not work at all. Some .NET runtimes throw `PlatformNotSupportedException` there, and the catch in `DisposeLogFileLoadingThread` only logs it. The old thread finishes its segment at 500 ms and stores the result in `_LoggerFullyLoaded`. If that was the last segment of the old file, the value is true, so the new thread sees a finished load after perhaps one segment and filters a partly read file. If it was false, the old thread loops round and both threads call `LoadSegment` on the same reader.

The cause is shared ownership, so the remedy is to give each load its own state. I want a small private class, `LoadRun`, that holds the loader, the reader the thread was started for, and a `StopRequested` flag that goes from false to true and never back. The thread receives it as its start argument in place of the loader, and `LoadLogs` uses the run's reader and flag throughout. A later start creates another run and cannot undo the stop of an earlier one.

The obvious alternative is to lengthen the join, or to wait without a limit. That would hold up the calling thread for as long as a segment takes, and the caller is a menu, so it would probably freeze the screen. It also only makes the overlap rarer unless the wait is unbounded. Marking the existing flags volatile would not help either, because the values are seen correctly; they simply belong to a different load.

The public flags still have to exist, because the log menu checks that neither `LoggerFullyLoaded` nor `AbortLoggerLoading` is set while it follows a load. So the thread still publishes to them, but only while its run has not been stopped. The check and the write have to be one step, otherwise a stop could slip in between and a stale true would land after the clear. A lock, `_RunLock`, covers the stop in `DisposeLogFileLoadingThread`, the finish in `TryFinishRun` and the abort mark after a failure. No callback, join or read happens while it is held, so it cannot block a caller for long or deadlock with a listener.

With that in place the second clearing of `_LoggerFullyLoaded` after the join has no purpose. Once the stop has been recorded under the lock, a segment that finishes during the wait finds `StopRequested` set and cannot mark the load as finished. I set `_CurrentRun` to null there instead. The comments that describe the two clears, the abort flag as the loop's own check, and the reason for clearing it before a start all stop being true, so they need new wording.

Closing the file needs some care. A stopped thread should still close its reader, since after a plain stop probably nobody else does. When a new load follows, though, the old reader has probably been disposed by the caller already, and I have not checked how `CloseFile` behaves then. An exception thrown inside the catch block would escape the thread and could bring down the process, so `CloseRunReader` catches and logs it. It also serves the normal stop path, so both go through the same guard.

Run again through the first example, the old run has `StopRequested` true, so its catch block closes only its own reader, raises no callback and leaves `_AbortLoggerLoading` false. The new run reads to its end undisturbed. In the second example the old thread keeps the segment result in its local `hasCompletedLoading`, fails `TryFinishRun` or leaves the loop, and closes its own file. A load that fails by itself still logs, raises the callback and sets the abort flag as it does now.

One narrow overlap remains. `FilterLogs` takes no run and probably works on the loader's shared reader and list, so a stop that arrives after `TryFinishRun` has succeeded relies on the 100 ms wait for the filter to end. Tying the filter to a run would mean reworking it as a whole, and that is a separate matter from the reading, the flags and the failure handling that go wrong here.

A test should use a reader whose segment can be held open past 100 ms, start a second load, then release the first. It should pin down that the second file is read in full, that completion is raised once and only after that, that `AbortLoggerLoading` stays false, and that the second reader is never closed by the first thread. A second case should let the held segment report completion and assert that `LoggerFullyLoaded` stays false until the new file has been read.

@@ -53,11 +53,35 @@
         bool _LoggerFullyLoaded = false;
         public bool LoggerFullyLoaded {  get { return _LoggerFullyLoaded; } }
         /// <summary>
-        /// Checked by the loading loop between segments, so setting it lets the thread leave after
-        /// its current LoadSegment call returns.
+        /// Tells callers that the latest load was stopped or failed; the loading loop itself checks
+        /// the StopRequested flag of its own LoadRun.
         /// </summary>
         bool _AbortLoggerLoading = false;
         public bool AbortLoggerLoading {  get { return _AbortLoggerLoading; } }
+
+        /// <summary>
+        /// State of one loading thread. StopRequested is never cleared, so a thread that outlives
+        /// its load stays stopped when the next load starts.
+        /// </summary>
+        class LoadRun
+        {
+            public readonly LogFileLoader Loader;
+            public readonly LogReader_Debug Reader;
+            public volatile bool StopRequested;
+
+            public LoadRun(LogFileLoader loader, LogReader_Debug reader)
+            {
+                Loader = loader;
+                Reader = reader;
+            }
+        }
+
+        LoadRun _CurrentRun;
+        /// <summary>
+        /// Makes stopping a run and publishing its result to the shared flags exclusive; never held
+        /// while reading, joining or raising the callback.
+        /// </summary>
+        readonly object _RunLock = new object();
 
         public LogFileLoader(ILog logger, string folderLocation)
         {
@@ -90,8 +114,8 @@
         {
             try
             {
-                // Cleared before the thread starts, since DisposeLogFileLoadingThread leaves it
-                // set and LoadLogs would otherwise exit at once.
+                // DisposeLogFileLoadingThread leaves the flag set, so it is cleared here for
+                // AbortLoggerLoading to report the new load as running.
                 _AbortLoggerLoading = false;
                 _LoadingThread = new Thread(new ParameterizedThreadStart(LogLoaderThreadFunc));
                 _LoadingThread.Name = "Log Loading Thread";
@@ -99,7 +123,8 @@
                 // at shutdown.
                 _LoadingThread.IsBackground = true;
                 _LoadingThread.Priority = ThreadPriority.Normal;
-                _LoadingThread.Start(this);
+                _CurrentRun = new LoadRun(this, _LogReader);
+                _LoadingThread.Start(_CurrentRun);
             }
             catch (Exception e)
             {
@@ -109,74 +134,108 @@
         }
 
         /// <summary>
-        /// Static entry point for the thread; the loader arrives as the start argument, and any
+        /// Static entry point for the thread; the LoadRun arrives as the start argument, and any
         /// other argument is ignored.
         /// </summary>
         static void LogLoaderThreadFunc(object instance)
         {
-            var loader = instance as LogFileLoader;
-            if (loader != null)
-                loader.RunLoadLogs();
-        }
-
-        void RunLoadLogs()
-        {
-            LoadLogs();
-        }
-
-        void LoadLogs()
+            var run = instance as LoadRun;
+            if (run != null)
+                run.Loader.RunLoadLogs(run);
+        }
+
+        void RunLoadLogs(LoadRun run)
+        {
+            LoadLogs(run);
+        }
+
+        void LoadLogs(LoadRun run)
         {
             var hasCompletedLoading = false;
             try
             {
-                // Each pass reads one segment; the loop ends on the pass after LoadSegment returns
-                // true, or when an abort is requested between segments.
-                while (!_AbortLoggerLoading && !hasCompletedLoading)
-                {
-                    if (!_LoggerFullyLoaded)
-                        _LoggerFullyLoaded = _LogReader.LoadSegment();
-                    else
-                        hasCompletedLoading = true;
-                }
+                // Each pass reads one segment; the loop ends when LoadSegment returns true, or when
+                // a stop of this run is requested between segments.
+                while (!run.StopRequested && !hasCompletedLoading)
+                    hasCompletedLoading = run.Reader.LoadSegment();
 
                 // Filtering runs on the loading thread, so OnLoadLogFileComplete fires from there
                 // when loading finished normally; an aborted load skips it.
-                if (_LoggerFullyLoaded)
+                if (hasCompletedLoading && TryFinishRun(run))
                 {
                     FilterLogs();
                 }
 
                 // An aborted load releases the reader's file here; a completed load does not close
                 // it in this method.
-                if (_AbortLoggerLoading)
-                    _LogReader.CloseFile();
+                if (run.StopRequested)
+                    CloseRunReader(run);
             }
             catch (Exception e)
             {
                 if (_Log != null)
                     _Log.Error("Could not load Content Player Log", e);
-                if (_LogReader != null)
-                    _LogReader.CloseFile();
+                CloseRunReader(run);
                 // The callback is raised for a failure only when no abort was requested and
                 // loading had not already finished.
-                if (!_AbortLoggerLoading && !_LoggerFullyLoaded && OnLoadLogFileComplete != null)
+                if (!run.StopRequested && !_LoggerFullyLoaded && OnLoadLogFileComplete != null)
                     OnLoadLogFileComplete();
-                // Marks the loader as aborted after a failure; the next StartLogFileLoadingThread
-                // clears it again.
+                // Marks the loader as aborted after a failure, unless this run was stopped and the
+                // flag may already belong to a newer load.
+                lock (_RunLock)
+                {
+                    if (!run.StopRequested)
+                        _AbortLoggerLoading = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _LoggerFullyLoaded for a run that was not stopped; returns false for a stopped one.
+        /// </summary>
+        bool TryFinishRun(LoadRun run)
+        {
+            lock (_RunLock)
+            {
+                if (run.StopRequested)
+                    return false;
+                _LoggerFullyLoaded = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run's own reader. The reader of a stopped run may be disposed already, so a
+        /// failure is only logged and cannot escape the loading thread.
+        /// </summary>
+        void CloseRunReader(LoadRun run)
+        {
+            try
+            {
+                run.Reader.CloseFile();
+            }
+            catch (Exception e)
+            {
+                if (_Log != null)
+                    _Log.Error("Could not close Content Player Log", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current load: marks its run as stopped, gives the thread 100 ms to leave its
+        /// loop, and aborts it if it is still alive after that. An Unstarted thread is skipped
+        /// because Join needs a started thread. A stopped run can no longer set the shared flags,
+        /// so a segment finishing during or after the wait cannot set _LoggerFullyLoaded.
+        /// </summary>
+        void DisposeLogFileLoadingThread()
+        {
+            lock (_RunLock)
+            {
+                if (_CurrentRun != null)
+                    _CurrentRun.StopRequested = true;
+                _LoggerFullyLoaded = false;
                 _AbortLoggerLoading = true;
             }
-        }
-
-        /// <summary>
-        /// Stops the current load: raises the abort flag, gives the thread 100 ms to leave its
-        /// loop, and aborts it if it is still alive after that. An Unstarted thread is skipped
-        /// because Join needs a started thread. _LoggerFullyLoaded is cleared both before and after
-        /// the wait, so a segment finishing during the join cannot leave it set.
-        /// </summary>
-        void DisposeLogFileLoadingThread()
-        {
-            _LoggerFullyLoaded = false;
-            _AbortLoggerLoading = true;
 
             if (_LoadingThread != null && _LoadingThread.ThreadState != ThreadState.Unstarted)
             {
@@ -192,7 +251,7 @@
                         _Log.ErrorFormat("Could not dispose test connection thread of ZalvatroServicesConnectionMenu class. {0}", ex.Message);
                 }
             }
-            _LoggerFullyLoaded = false;
+            _CurrentRun = null;
             _LoadingThread = null;
         }
 
